After a user accepts an update, both the background check and the button click start the updater and then loop until its window is in the foreground. That loop has no pause and no end. If the window never comes to the front, this program spins at full speed and never closes.

Pause briefly between attempts and give up after a limit, ten seconds by default, then close as usual. The code hosting the control should be able to choose another limit, including none at all or no waiting. Other negative limits should be refused.

Both update paths finish the same way. They start the updater, compare GetForegroundWindow() with process.MainWindowHandle, call SetForegroundWindow while the two differ, and then kill the current process. The only way out of the loop is for the handles to match, or for one of the calls to throw. Nothing in it watches the clock, and the comment on the first copy says outright that it busy-waits without delay.

That makes closing this program depend on something it doesn't control. Windows can refuse a request to change the foreground window, the user can click elsewhere, or the updater can be slow to create a window or never create one. In each case the updater is already running while this process keeps a core busy and stays alive. An updater probably wants this process gone so it can replace files, so an endless wait here works against the update itself.

I want one limit that governs both paths, because they do the same handoff and a user wouldn't expect them to differ. Repeating a stopwatch and a pause in two loops would invite them to drift apart, so the wait moves into one private method, BringUpdaterForward, which both call. The kill stays where it is in each path: reaching the limit only means we stop insisting on the foreground, and the program still closes as it does after a successful handoff.

The limit is a public property, UpdaterWindowTimeout, in milliseconds. A constant would cure the endless loop, but the right length depends on how slowly the updater starts on a given installation, and the host is better placed to know that. The control is created with a plain parameterless constructor elsewhere in the program, so a property with a default suits that caller better than a constructor argument. It starts at 10000. Timeout.Infinite, which is -1, keeps the unlimited wait for anyone who wants it, and 0 goes straight on to closing. Anything below -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A DefaultValue attribute matching the field keeps the designer from writing the value out when it hasn't been changed.

Take an updater whose window appears after 800 milliseconds and accepts the foreground. Today the loop calls SetForegroundWindow as fast as it can for those 800 milliseconds, mostly with a zero handle, and then ends. With a 50 millisecond pause it makes roughly sixteen attempts and ends soon after the window appears. Now take one whose window never reaches the front while another window holds it. Today the loop runs forever and the kill is never reached; with the default it stops just after ten seconds and the kill follows.

Some behaviour I leave alone deliberately. If no window is in the foreground and the updater has none yet, both handles are zero and the wait ends at once, as it does now. If the updater exits before showing a window, reading MainWindowHandle probably throws, and that exception still comes out of both paths. Treating an early exit as success would close this program with no updater running, which is a separate decision. The click path still blocks its thread while waiting, but now for a bounded time by default.

The elapsed time comes from a Stopwatch, so a change to the system clock during an update can't stretch or cut the wait. The pause needs System.Threading, which also supplies Timeout.Infinite. The summary at the top of the file says the paths keep bringing the window forward and then end the process, so it should mention the limit, and the busy-wait comment goes away with the loop it describes.

A test can cover the property directly: a new control reports 10000, it accepts 0 and -1, and -2 throws while leaving the previous value in place. The wait is harder to automate because the callers kill their own process. I would check it by hand on both paths with a stand-in updater that never shows a window, once with a short limit and once with 0, confirming that the program closes each time.

@@ -2,13 +2,14 @@
  * Two update paths run the same check: a background worker handler and a button click each ask the
  * update helper whether an update exists, and on a Yes answer they start a program from the base
  * directory with the current version appended to its arguments. They then keep bringing its window
- * forward and end this process. Only the click path reports when no update is found. Dispose frees
- * the designer components.
+ * forward, for no longer than UpdaterWindowTimeout, and end this process. Only the click path
+ * reports when no update is found. Dispose frees the designer components.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using RuntimeSettings;
 
@@ -16,18 +17,44 @@
 {
 	public partial class MainfLimit : UserControl
 	{
+		private int updaterWindowTimeout = 10000;
+
+		// Longest time in milliseconds to keep bringing the updater's window forward before this
+		// process ends anyway. 0 does not wait; Timeout.Infinite waits for as long as it takes.
+		[DefaultValue(10000)]
+		public int UpdaterWindowTimeout
+		{
+			get { return updaterWindowTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				updaterWindowTimeout = value;
+			}
+		}
+
+		// Retries until the updater's main window is in the foreground or the time limit has
+		// passed, pausing between attempts so that the wait does not keep a core busy.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BringUpdaterForward(Process process)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (GetForegroundWindow() != process.MainWindowHandle && (updaterWindowTimeout == Timeout.Infinite || elapsed.ElapsedMilliseconds < updaterWindowTimeout))
+			{
+				SetForegroundWindow(process.MainWindowHandle);
+				Thread.Sleep(50);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleDoWork(object e, DoWorkEventArgs n)
 		{
 			if (CalleDor._5.UpdateFuncs.ShouldUpdate(Resources2.StringTable.GetString(21576), true) && MessageBox.Show(Resources2.StringTable.GetString(21616), Resources2.StringTable.GetString(21918), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				Process process = Process.Start(AppSettings.BaseDirectory + Resources2.StringTable.GetString(21954), Resources2.StringTable.GetString(22014) + currentVersion);
-				// Busy-waits without delay until the started process's main window is in the
-				// foreground.
-				while (GetForegroundWindow() != process.MainWindowHandle)
-				{
-					SetForegroundWindow(process.MainWindowHandle);
-				}
+				BringUpdaterForward(process);
 				// Kill ends this process at once, skipping normal form shutdown.
 				Process.GetCurrentProcess().Kill();
 			}
@@ -45,10 +72,7 @@
 				if (MessageBox.Show(Resources2.StringTable.GetString(22128), Resources2.StringTable.GetString(22430), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					Process process = Process.Start(AppSettings.BaseDirectory + Resources2.StringTable.GetString(22466), Resources2.StringTable.GetString(22526) + currentVersion);
-					while (GetForegroundWindow() != process.MainWindowHandle)
-					{
-						SetForegroundWindow(process.MainWindowHandle);
-					}
+					BringUpdaterForward(process);
 					Process.GetCurrentProcess().Kill();
 				}
 			}
